A route search on a floor has no upper bound on how much work it does. When the goal cannot be reached, or lies far away across a large open floor, the search keeps expanding until every reachable node is done, and each step rescans the whole open list. Callers need a way to cap the number of nodes a single search may expand. They also need to tell a search that gave up apart from one that proved no route exists. A search that gave up must not leave an empty route in the cache. Existing behaviour stays the default.

Today `_searchRoute` runs its `while (!openList_.IsEmpty())` loop until one of two things happens. Either the goal is reached (`current_ == goal || hasReachedTheGoal`), or no unexpanded node is left and `current_` stays null. Each iteration picks the next node with a linear scan over `openList_`. Nodes are never removed from that list; they are only marked with `hasDone_`. So the work per iteration grows with the number of nodes ever opened. For an unreachable goal the search does not stop until it has expanded every node it can reach from the start. The method already keeps a `count` that is incremented after every expansion, but nothing reads it. The obvious bound is sitting there unused.

What I want is an opt-in expansion limit. It is stored on the instance, because the class already keeps all search state in fields and serves one search at a time. It is read from inside the loop. A limit of zero or less means unlimited, and the constructor sets it to zero. That way every current caller, including the map code that builds an `Astar` per map and calls `AddNodeArray` and `ClearCache`, gets exactly the same results as before. Those calls keep their signatures, and nothing they do depends on the new field.

Where the check goes matters. I put it after the goal test and after the `current_ == null` test, but before `current_.hasDone_ = true`. The test is `maxSearchCount_ > 0 && count >= maxSearchCount_`. Because `count` is incremented only at the bottom of an iteration that expanded a node, a limit of N allows exactly N expansions. Because the goal test comes first, a goal that was flagged as reached by the Nth expansion still produces its route on the following iteration. The limit never throws away a route the search has already found. The same holds for the null test: if the open list runs dry right at the limit, the search reports "no route" in the normal way rather than "gave up".

When the limit triggers, the method logs in the same style as the existing "未確定ノードがない" message, including count, start and goal. It sets an aborted flag and returns null, just like the unreachable case. `route_` was cleared at the top of the method and is only filled on the success paths, so it is empty at that point. `SearchRoute` reads its result through `route_`, so the caller still gets an empty list. The return value and its shape do not change.

The part that needs real care is the cache. `SearchRoute` currently stores every result under its packed key, including the empty list from an unreachable goal, and a hit returns the stored list directly. If an aborted search were cached the same way, the empty list would stick to that key until `ClearCache`. A later call after raising the limit would never search again, and the caller could not tell "blocked" from "gave up". So `SearchRoute` skips `cache_.Add` when the flag is set and returns the fresh empty copy uncached. Genuine no-route results are still cached, as before.

I also considered clearing the cache when the limit changes, and decided it is unnecessary. The search is deterministic. Node selection depends only on costs and on the order nodes enter `openList_`, and the limit only cuts the loop short. A route found within N expansions is therefore identical to the one an unlimited search would find. Likewise, an empty result reached by exhausting the open list within N expansions is the same result an unlimited search gives. Every entry that can reach the cache is independent of the limit, so changing the limit leaves the cache valid.

For callers to react to a give-up, they need to see the flag. I expose a read method beside the setter and getter. It reports whether the most recent `SearchRoute` call gave up. The flag is reset to false at the top of `_searchRoute`. It is also reset on a cache hit, because a cached entry always comes from a search that finished. Without that reset, a cache hit right after an aborted search would wrongly still report the abort. The start-equals-goal path returns before the loop, after the reset, so it reports false.

One option the code suggests is to reuse the `FLAG_GOAL_IS_*` style of passing an options parameter into `SearchRoute`. That would mean a new overload and either a different cache key or leaking limit-dependent results into the cache. It would also change the packed key format, which I want to leave alone. An instance-level setting fits better with how this class already holds its state, and it leaves the `SearchRoute` signature untouched.

Here is a small example with a limit of 1. The start node is expanded on the first iteration, and `count` becomes 1. If the goal is one of the start's neighbours, `hasReachedTheGoal` is set. The next iteration builds the two-node route, goal then start, and caches it. If the goal is further away, the next iteration finds a non-null `current_` and a `count` of 1, which is not below the limit. The search gives up, logs, and `SearchRoute` returns an empty list without caching it. The read method then returns true. Under the present code the second case would keep going until the goal was reached or the floor's reachable area was exhausted.

A second example is an unreachable goal with the limit left at 0. The behaviour is exactly today's: every reachable node is expanded, the "未確定ノードがない" message is logged, and an empty list is cached under the key. With a limit of 100 on a floor where more than 100 nodes are reachable, the loop stops after 100 expansions and nothing is cached. A second call with the limit back at 0 then runs the full search and caches its empty result.

The smoothing loop in `SearchRoute` runs on the empty `route_` after an abort. Its bound `route_.Size() - 2` is negative there, so it does nothing. The copy is an empty `Vector`, so no extra guard is needed there. Negative limits are treated like zero by the `> 0` test. I store them as given and let the getter return what was set.

A test should pin down several things. With the default limit, results match the present behaviour for both a reachable and an unreachable goal. With a limit of 1, an adjacent goal still yields its two-node route, while a distant one yields an empty, uncached result and the abort flag. A cache hit clears the flag. Raising the limit after an abort lets the same start and goal produce the full route on the next call. I also update the class header and the two `SearchRoute` comments that say every empty result is cached, since that is no longer true for an abandoned search.

@@ -6,7 +6,8 @@
  * fields (route_, openList_, current_ and each node's g_, h_, parent_, hasDone_) and is reset at
  * the start of each run, so one instance serves one search at a time. A floor's array must be
  * added before routes or nodes on it are requested, and routes are ordered from goal back to
- * start.
+ * start. An optional limit on expanded nodes makes a search give up early; a route abandoned
+ * that way comes back empty and is not cached.
  */
 using System.Collections.Generic;
 using java.lang;
@@ -45,6 +46,18 @@
         /// ClearCache; rebuilding a floor with AddNodeArray does not remove them.
         /// </summary>
         private System.Collections.Generic.Dictionary<long, Vector<Node>> cache_;
+
+        /// <summary>
+        /// Largest number of nodes one search may expand before giving up. Zero or less means no
+        /// limit.
+        /// </summary>
+        private int maxSearchCount_;
+
+        /// <summary>
+        /// Set when the last search stopped because it reached maxSearchCount_, rather than because
+        /// the goal was found or no node was left.
+        /// </summary>
+        private bool searchAborted_;
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +69,34 @@
             openList_ = new Vector<Node>();
             closeList_ = new Vector<Node>();
             cache_ = new System.Collections.Generic.Dictionary<long, Vector<Node>>();
+            maxSearchCount_ = 0;
+            searchAborted_ = false;
+        }
+
+        /// <summary>
+        /// 1回の経路探索で展開するノード数の上限を設定する。
+        /// </summary>
+        /// <param name="count">上限。0以下なら無制限</param>
+        public void SetMaxSearchCount(int count) {
+            // Cached routes stay valid: a search that finishes within the limit gives the same
+            // result as an unlimited one, and abandoned searches are never cached.
+            maxSearchCount_ = count;
+        }
+
+        /// <summary>
+        /// 1回の経路探索で展開するノード数の上限を返す。
+        /// </summary>
+        /// <returns>上限。0以下なら無制限</returns>
+        public int GetMaxSearchCount() {
+            return maxSearchCount_;
+        }
+
+        /// <summary>
+        /// 直前の経路探索が上限に達して打ち切られたかどうかを返す。
+        /// </summary>
+        /// <returns>打ち切られた場合はtrue</returns>
+        public bool IsSearchAborted() {
+            return searchAborted_;
         }
 
         /// <summary>
@@ -225,10 +266,15 @@
             // For example, floor 1, start (2, 3) and goal (4, 5) give 1 + 200 + 300000 + 400000000
             // + 500000000000 = 500400300201. A hit returns the stored list object itself.
             if (cache_.ContainsKey(cacheKey)) {
+                // A cached route always comes from a search that finished, so nothing was
+                // abandoned.
+                searchAborted_ = false;
                 return cache_[cacheKey];
             }
             // The result is read back through route_. When no path exists, _searchRoute returns
-            // with route_ empty, so an empty list is cached and returned.
+            // with route_ empty, so an empty list is cached and returned. When the search gives up
+            // at the expansion limit, route_ is also empty, but that list is returned without
+            // being cached, so a later call with a higher limit searches again.
             _searchRoute(floor, startX, startY, goalX, goalY);
             // A*の経路探査では、同じ列にあるブロックは後に処理したブロックで上書きされるので
             // 中途半端なブロックに立ち寄る事や、起点の手前側にあるブロックに戻る事がある
@@ -262,8 +308,11 @@
                 ret.Add(route_.ElementAt(i));
             }
             // The copy goes into the cache, so the smoothing step on a later search cannot change
-            // a route already handed out.
-            cache_.Add(cacheKey, ret);
+            // a route already handed out. An abandoned search is left out of the cache, because
+            // its empty result says nothing about whether a route exists.
+            if (!searchAborted_) {
+                cache_.Add(cacheKey, ret);
+            }
             return ret;
         }
 
@@ -272,7 +321,9 @@
             // hasReachedTheGoal is set when an expanded node has the goal as a neighbour; the
             // route is then built at the top of the next iteration.
             bool hasReachedTheGoal = false;
+            // count is the number of nodes expanded so far and is compared with maxSearchCount_.
             int count = 0;
+            searchAborted_ = false;
             route_.RemoveAllElements();
             openList_.RemoveAllElements();
             closeList_.RemoveAllElements();
@@ -340,6 +391,15 @@
                     // No unexpanded node is left, so the goal cannot be reached; null is returned
                     // and route_ stays empty.
                     Log.Info("[Astar._searchRoute] 未確定ノードがない start(" + startX + ", " + startY + "), goal(" + goalX + ", " + goalY + ")", null);
+                    return null;
+                }
+
+                // Gives up once the limit of expanded nodes is reached. The goal and empty-list
+                // checks above run first, so a goal found by the last allowed expansion still
+                // yields its route. route_ is still empty here.
+                if (maxSearchCount_ > 0 && count >= maxSearchCount_) {
+                    Log.Info("[Astar._searchRoute] 探索上限に到達 count=" + count + " start(" + startX + ", " + startY + "), goal(" + goalX + ", " + goalY + ")", null);
+                    searchAborted_ = true;
                     return null;
                 }
 
